Renaming a type leaves its translated name behind. Once the translated text has picked up a base text, a later change to the plain name never reaches it, so the record carries the new name in one place and the old one in the other. The five colour names, the comment and the usage text have the same problem. A changed plain text should carry over to its translated text's base, including when it is cleared and typed again. A base text that was deliberately worded differently must stay as it is, and existing translations must be kept.

The record keeps each of these texts twice: a plain string such as NazwaTypu, and a TekstTlumaczony such as NazwaTypuTr. The only link between them is one-way and happens once. The comment in the NazwaTypuTr getter says so: the current NazwaTypu is copied in when the translated text has neither base text nor translations, and once the base text is non-empty, later changes to NazwaTypu no longer reach it. The plain setter does nothing but store its value, so nothing else can close the gap.

With values, the problem looks like this. I set NazwaTypu to "Szafka" and read NazwaTypuTr, which seeds the base text with "Szafka". Then I set NazwaTypu to "Szafka dolna". Under the present lines the field _NazwaTypu changes and the base text stays "Szafka". From then on, the answer to what this type is called depends on which property is asked.

That matters because both forms are in use. The behaviour class D6PZZach describes itself through Typ2.NazwaTypu, the plain name, while anything that wants the name in the current language presumably goes through the translated text. After a rename the first shows the new name and the second, for a language without its own translation, probably still shows the old one. The colour names, Komentarz and Uzycie have setters of the same shape, so I treat all eight alike.

The natural place to act is the plain setter, because that is the only moment when both the previous and the new value are known. Each of the eight setters keeps the old value, stores the new one, and passes both to a small shared helper together with its translated text. One helper means that the rule is written once and the eight properties cannot drift apart.

The rule itself is that the base text follows only if it was equal to the previous plain value. Equality is the best evidence available that the base text is merely a copy of the plain one. In the example above, the previous value "Szafka" equals the base text "Szafka", so the base text becomes "Szafka dolna". If somebody has worded the base text as "Szafka kuchenna" while the plain name is "Szafka", the two differ, and renaming to "Szafka dolna" leaves "Szafka kuchenna" alone.

I considered making the getter overwrite the base text whenever it differs from the plain name. That would be shorter, but a getter cannot tell a stale copy from a deliberate wording, so it would destroy the second case. It would also turn reading a property into a destructive act. I also considered a separate method for callers to invoke after a rename, but every caller would have to remember it, and forgetting it gives exactly today's result.

A completely empty translated text needs care. When there is no base text and there are no translations, the helper returns without writing anything, and the getter goes on seeding on demand as its comment describes. Filling the base text eagerly from the setter would give every record with only a plain name a translated text as soon as the name is set, and that could probably end up in what is saved. I do not want a rename feature to change stored data for records that never used translations.

Clearing and retyping is the less obvious case. Suppose the plain name and the base text are both "Szafka" and one translation exists. Setting the plain name to an empty string empties the base text as well, because the two were equal. Setting it to "Regał" afterwards finds an empty base text, a translation count of one and an empty previous value. If the helper skipped every empty base text, it would stay empty for good, since the getter only seeds when there are no translations either. So an empty base text with translations follows as long as the previous plain value was empty too, and it becomes "Regał".

That choice has one side effect worth naming. If a record holds translations but an empty base text, and its XML is loaded before its plain name, then setting the plain name on the fresh object fills the base text. I think this is right, as a text with translations and no base is of little use, but it is a difference that a caller could notice. If the previous plain value was not empty while the base text is, the two were not in step and nothing is written.

Ordinary loading should otherwise be unaffected. On a new object the previous plain value is the empty string. If the plain name comes first, the translated text is entirely empty and the helper steps aside. If the XML comes first and brings a non-empty base text, that text does not equal the empty previous value, so it is kept. Records whose two names already differ also stay as they are, because there is no way to know which of the two was meant. Re-reading values into an object that is already filled, with the XML first, could still move a base text that equals the old plain name; whether anything does that has to be checked.

Null needs only small decisions. A translated text property can be assigned null, and the plain setter works today in that state, so the helper returns early instead of making a plain assignment throw. A null new value is written to the base text as an empty string, and a null previous value counts as empty in the clearing case. If the new value equals the previous one, nothing is touched, so repeating an assignment has no effect on the translated text.

Copying values from another record, typ, also goes through these setters. The comment there says that the plain names are copied before the XML values, so a base text that was in step now moves to the new name first, and XML from typ is then loaded on top. When that XML is null, the existing translated text used to stay entirely as it was; now its translations stay but its base text may have followed the name. That is the better result, since the object has just taken over the other record's plain name, but the comment would become inaccurate, so I correct it along with the one in the getter.

The translations themselves are never changed. After a rename, an English entry still says what it said before, and whether it still fits is a question for a person. The helper only ever assigns TekstBazowy and reads the number of translations. This assumes that setting TekstBazowy leaves the Tlumaczenia collection alone, which is probably so, as the getter already sets it in the same way, but a test should confirm it with at least one translation present.

Tests should pin down the rule with NazwaTypu and repeat the simple rename for the other seven texts, since a mix-up between the numbered colours would be the likeliest slip. The cases are a rename after seeding, a differently worded base text that stays, a clear followed by a new value with a translation present, and a plain assignment on a record whose translated text is empty, after which that text must still be empty until it is read. One more should copy from another record with null XML and check that the base text follows the name while the translations remain.

@@ -46,10 +46,46 @@
 		}
 
 		string _NazwaTypu = string.Empty;
+		/// <summary>
+		/// A change carries over to the base text of NazwaTypuTr as long as the two were equal.
+		/// </summary>
 		public virtual string NazwaTypu
 		{
 			get { return _NazwaTypu; }
-			set { _NazwaTypu = value; }
+			set
+			{
+				string poprzednia = _NazwaTypu;
+				_NazwaTypu = value;
+				PrzeniesDoTekstuBazowego(_NazwaTypuTr, poprzednia, value);
+			}
+		}
+
+		/// <summary>
+		/// Carries a changed plain text over to the base text of its translated counterpart. Only
+		/// a base text that was in step with the previous plain text is changed; one that was
+		/// worded differently stays as it is. The translations are never touched.
+		/// </summary>
+		private static void PrzeniesDoTekstuBazowego(TekstTlumaczony tekst, string poprzedni, string nowy)
+		{
+			if (tekst == null || poprzedni == nowy)
+				return;
+
+			string bazowy = tekst.TekstBazowy;
+			if (string.IsNullOrEmpty(bazowy))
+			{
+				// An entirely empty text is left to the seeding in the ...Tr getters, so that
+				// setting a plain text alone does not create a translated one.
+				if (tekst.Tlumaczenia.Count == 0)
+					return;
+				// With translations present the getters no longer seed, so a plain text that was
+				// cleared and is now filled again has to be carried over here.
+				if (!string.IsNullOrEmpty(poprzedni))
+					return;
+			}
+			else if (bazowy != poprzedni)
+				return;
+
+			tekst.TekstBazowy = nowy ?? string.Empty;
 		}
 
 		//przetlumaczona nazwa typu
@@ -63,8 +99,8 @@
 			// Lazily fills the base text: when the TekstTlumaczony has neither base text nor
 			// translations, the current NazwaTypu is copied in, so a record that has only a plain
 			// name still shows that name. Once the base text is non-empty, later changes to
-			// NazwaTypu no longer reach it. If NazwaTypu is empty, the seeding repeats on every
-			// read.
+			// NazwaTypu reach it through the NazwaTypu setter, and only while the two are equal.
+			// If NazwaTypu is empty, the seeding repeats on every read.
 			get
 			{
 				if ((string.IsNullOrEmpty(_NazwaTypuTr.TekstBazowy)) && (_NazwaTypuTr.Tlumaczenia.Count == 0))
@@ -122,10 +158,18 @@
 			set { _Warstwa = value; }
 		}
 		string _NazwaKoloru1 = string.Empty;
+		/// <summary>
+		/// A change carries over to the base text of NazwaKoloru1Tr as long as the two were equal.
+		/// </summary>
 		public virtual string NazwaKoloru1
 		{
 			get { return _NazwaKoloru1; }
-			set { _NazwaKoloru1 = value; }
+			set
+			{
+				string poprzednia = _NazwaKoloru1;
+				_NazwaKoloru1 = value;
+				PrzeniesDoTekstuBazowego(_NazwaKoloru1Tr, poprzednia, value);
+			}
 		}
 
 		//przetlumaczona nazwa koloru 1
@@ -171,10 +215,18 @@
 		}
 
 		string _NazwaKoloru2 = string.Empty;
+		/// <summary>
+		/// A change carries over to the base text of NazwaKoloru2Tr as long as the two were equal.
+		/// </summary>
 		public virtual string NazwaKoloru2
 		{
 			get { return _NazwaKoloru2; }
-			set { _NazwaKoloru2 = value; }
+			set
+			{
+				string poprzednia = _NazwaKoloru2;
+				_NazwaKoloru2 = value;
+				PrzeniesDoTekstuBazowego(_NazwaKoloru2Tr, poprzednia, value);
+			}
 		}
 
 		//przetlumaczona nazwa koloru 2
@@ -216,10 +268,18 @@
 		}
 
 		string _NazwaKoloru3 = string.Empty;
+		/// <summary>
+		/// A change carries over to the base text of NazwaKoloru3Tr as long as the two were equal.
+		/// </summary>
 		public virtual string NazwaKoloru3
 		{
 			get { return _NazwaKoloru3; }
-			set { _NazwaKoloru3 = value; }
+			set
+			{
+				string poprzednia = _NazwaKoloru3;
+				_NazwaKoloru3 = value;
+				PrzeniesDoTekstuBazowego(_NazwaKoloru3Tr, poprzednia, value);
+			}
 		}
 
 		//przetlumaczona nazwa koloru 3
@@ -261,10 +321,18 @@
 		}
 
 		string _NazwaKoloru4 = string.Empty;
+		/// <summary>
+		/// A change carries over to the base text of NazwaKoloru4Tr as long as the two were equal.
+		/// </summary>
 		public virtual string NazwaKoloru4
 		{
 			get { return _NazwaKoloru4; }
-			set { _NazwaKoloru4 = value; }
+			set
+			{
+				string poprzednia = _NazwaKoloru4;
+				_NazwaKoloru4 = value;
+				PrzeniesDoTekstuBazowego(_NazwaKoloru4Tr, poprzednia, value);
+			}
 		}
 
 		//przetlumaczona nazwa koloru 4
@@ -306,10 +374,18 @@
 		}
 
 		string _NazwaKoloru5 = string.Empty;
+		/// <summary>
+		/// A change carries over to the base text of NazwaKoloru5Tr as long as the two were equal.
+		/// </summary>
 		public virtual string NazwaKoloru5
 		{
 			get { return _NazwaKoloru5; }
-			set { _NazwaKoloru5 = value; }
+			set
+			{
+				string poprzednia = _NazwaKoloru5;
+				_NazwaKoloru5 = value;
+				PrzeniesDoTekstuBazowego(_NazwaKoloru5Tr, poprzednia, value);
+			}
 		}
 
 		//przetlumaczona nazwa koloru 5
@@ -500,10 +576,18 @@
 			set { _Params = value; }
 		}
 		string _Komentarz = string.Empty;
+		/// <summary>
+		/// A change carries over to the base text of KomentarzTr as long as the two were equal.
+		/// </summary>
 		public virtual string Komentarz
 		{
 			get { return _Komentarz; }
-			set { _Komentarz = value; }
+			set
+			{
+				string poprzedni = _Komentarz;
+				_Komentarz = value;
+				PrzeniesDoTekstuBazowego(_KomentarzTr, poprzedni, value);
+			}
 		}
 
 		//komentarz z Xml
@@ -545,10 +629,18 @@
 		}
 
 		string _Uzycie = string.Empty;
+		/// <summary>
+		/// A change carries over to the base text of UzycieTr as long as the two were equal.
+		/// </summary>
 		public virtual string Uzycie
 		{
 			get { return _Uzycie; }
-			set { _Uzycie = value; }
+			set
+			{
+				string poprzednie = _Uzycie;
+				_Uzycie = value;
+				PrzeniesDoTekstuBazowego(_UzycieTr, poprzednie, value);
+			}
 		}
 
 		//uzycie z Xml
@@ -869,7 +961,8 @@
 			this.OgraniczonaEdycja = typ.OgraniczonaEdycja;
 			// The ...TrStr values are copied after the plain names, so an empty translated text
 			// here is seeded from the newly copied name before the XML is loaded. A null XML from
-			// typ leaves this object's existing translated text in place.
+			// typ leaves this object's existing translations in place, though the base text may
+			// already have followed the newly copied plain name.
 			this.NazwaKoloru1TrStr = typ.NazwaKoloru1TrStr;
 			this.NazwaKoloru2TrStr = typ.NazwaKoloru2TrStr;
 			this.NazwaKoloru3TrStr = typ.NazwaKoloru3TrStr;
